Once jobs are queued, the job manager starts them one after another, and the application has no way to hold the queue while, say, the user looks into something. Let the application pause the queue and resume it later, and see whether it is paused. A job already started should run to its end, jobs should still be accepted during a pause, and waiting jobs should continue in order after resuming.

The decision to start a job sits in one condition in the watcher: if JobQueue.Count is above 0 and the job at the head is not StartedJob, that job becomes currentJon and is remembered as started. Nothing else is consulted, so any waiting job is taken as soon as the loop comes round after the previous one finishes. Code that wants the queue to stand still can only stop adding jobs, which does nothing for those already waiting.

I want a paused state that this condition checks first. Holding jobs back in EnqueueJob instead would need a second list and would leave jobs already in the queue untouched. Blocking the watcher thread itself is worse, because the loop also has to wake when the application exits. With a flag in the condition the loop keeps turning and simply declines to pick a job. Pause and Resume set the flag under JobQueueLock, the lock the watcher holds while it decides, so once Pause returns no further job can be picked. A job picked just before that still runs, which is the promised behaviour for a started job. IsPaused is readable from outside but can only be set through the two methods.

Take A running with B and C behind it. Today, when A is done and B is at the head, Count is 2 and B differs from StartedJob, so B is picked. If Pause is called while A runs, the same check fails on its first term, and B and C stay where they are until Resume. Now take an empty, paused queue. Adding X brings Count to 1 and pulses the watcher, which wakes and leaves X alone; adding Y brings Count to 2 and sends no pulse. After Resume, X is picked first, since the order in the queue never changes.

That second case makes the comment in EnqueueJob false: with more than one job queued, it says a job is running whose completion pulse starts the next. During a pause there may be no such job, so Resume has to pulse, and the comment should say so. The wait is bounded and would pick up the change anyway, but a pulse makes resuming prompt and follows the way EnqueueJob already wakes the loop. Resume takes JobQueueLock and then the monitor on this, the same order as EnqueueJob, so it brings in no new lock ordering. The comment listing what wakes the loop needs the extra cause too.

Jobs hand themselves over through JobManager.Instance.EnqueueJob(this), and that call keeps its signature and still reports the added job. The queue starts out unpaused, so an application that never pauses sees the same starts as today. A test should pause during a running job and check that it completes while the next does not start, add jobs during the pause, then resume and check the order. Calling Pause twice, or Resume when nothing is paused, should be harmless.

@@ -122,8 +122,9 @@
 				lock (JobQueueLock)
 				{
 					// A job already started stays at the head until it finishes; it is not started
-					// again when the loop wakes before that.
-					if (JobQueue.Count > 0 && JobQueue.Peek() != StartedJob)
+					// again when the loop wakes before that. While the queue is paused, no job is
+					// started at all.
+					if (!IsPaused && JobQueue.Count > 0 && JobQueue.Peek() != StartedJob)
 					{
 						currentJon = JobQueue.Peek();
 						StartedJob = currentJon;
@@ -145,8 +146,8 @@
 					currentJon.ExecuteInternal();
 				}
 
-				// The loop wakes when a job is added to an empty queue, when a job finishes, or
-				// when the application exits.
+				// The loop wakes when a job is added to an empty queue, when a job finishes, when
+				// the queue is resumed, or when the application exits.
 				// The wait is bounded, so a pulse that came before it (a job added or finished
 				// while the loop was busy) is not lost.
 				lock (this)
@@ -156,6 +157,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the queue is held by <see cref="Pause"/>.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds the queue: no further job is started until <see cref="Resume"/> is called. A job
+		/// already started runs to its end, and jobs can still be added.
+		/// </summary>
+		public void Pause()
+		{
+			lock (JobQueueLock)
+			{
+				IsPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the waiting jobs start again, in the order in which they were added.
+		/// </summary>
+		public void Resume()
+		{
+			lock (JobQueueLock)
+			{
+				IsPaused = false;
+
+				lock (this)
+				{
+					Monitor.Pulse(this);
+				}
+			}
+		}
+
 		internal void EnqueueJob(Job job)
 		{
 			lock (JobQueueLock)
@@ -164,7 +198,8 @@
 				FireJobQueueChangedEvent(JobQueue.Count, JobAction.Added);
 
 				// Pulse only if the queue was empty. Otherwise a job is running, and its
-				// completion pulse starts the next one.
+				// completion pulse starts the next one, or the queue is paused, and Resume
+				// pulses.
 				if (JobQueue.Count == 1)
 				{
 					lock (this)
